WobbleRunGamemode repeats the same lookup-and-check code wherever it changes state. The cast to WobbleRunPlayerController is written out for each broadcast to players, the countdown component is fetched twice in the same way, the music controller is searched for in three cases, and the input manager is fetched in three more. Two visibility calls also sit behind checks that guard nothing. This buries what each state actually does and makes the branches easy to let drift apart. Please have each of these patterns exist once, so the states read as short lists of effects. Race behaviour, including the order of effects, must stay the same.

The state machine's real content is small: which music plays, whether players can move, which UI is up, when the countdown starts and stops. In the present code most of the lines around those effects are plumbing. I want the plumbing written once and the effects left where they are, without altering what happens in a race.

The first pattern is the broadcast to players. The end-countdown timer in WinCountdown, the start of the countdown and its stop each call IterateModPlayerControllers, cast the argument with `as WobbleRunPlayerController`, test the result and only then do one thing. In WinCountdown eight lines exist to make a single call to ServerShowEndCountdownTimer with finishTimestep.

The two loops in Countdown go one level deeper. After the cast they fetch GetControllerCountdown, test that as well, and call either ServerStartCountdown or ServerStopCountdown. The two blocks are identical apart from that last call, and they sit on either side of the wait, so the line that matters, the four-second gap, is squeezed between two dozen lines of lookups.

The second pattern is music. The Intro, Game and Outro cases each run FindObjectOfType for the music controller, test it and call ServerModeComplete with a different mode. Because all three live in one switch, whose sections share a scope, each local needs its own suffix: wobbleRunMusicControllerIntro, wobbleRunMusicControllerGame, wobbleRunMusicControllerOutro. Names like that are a good sign that the same statement has been copied.

The third pattern is movement input in the per-player switch. Intro disables it, Game enables it, Outro disables it again, and each time the input manager is fetched and tested first. The locals are called intro, modPlayerControllerInputManager and modPlayerControllerInputManagerOutro for the same scoping reason. Passing `this` matters in all three, since the enable probably has to come from the same source as the disable it undoes, so that argument is better written in one place.

Finally there are two checks that protect nothing. In Game, ServerSetGameplayUIVisible(true) is wrapped in a test of wobbleRunPlayerController, yet the very next statement calls ServerSetGameplayUIMode on the same variable with no test. In Outro it is the other way round: the unguarded call comes first and the guarded one follows. If the variable were ever null, both cases would fail on the unguarded call anyway. The comment at the top of the method also says other controller types are skipped, so the tests can simply go.

My plan is four small private helpers next to the per-player SetGamemodeState. IterateWobbleRunPlayerControllers does the cast and test and hands the typed controller to an action. IteratePlayerCountdowns builds on it and adds the countdown fetch and test. ServerSetMusicMode takes the mode, and SetPlayerTransformInput takes the controller and a bool. Each one holds exactly the checks its callers have today, so a missing component is still passed over silently.

I considered pulling each state into its own class, or a table from state to music mode and input flag. Both would be heavier than the problem. A table would also hide an ordering that the code depends on: the comment in the Game case explains that Game() has to start before the per-player loop, because it sets stopwatchTimerStart. Keeping the switch and shrinking its branches leaves that order readable. For the same reason I do not hoist the music call above the switch, even though every case that changes music would then share one line.

That ordering deserves care in detail. In Intro the coroutine starts first and the music changes after it; in Game and Outro the music changes first and the coroutine starts second. StartCoroutine runs up to the first yield at once, so swapping them could change what happens within that frame. I keep each case's order exactly as it is, uneven as it looks. I also keep looking the music controller up on every switch rather than storing it, since a stored reference would behave differently if that object appeared late or were replaced.

Take the countdown with concrete values. Suppose startCountdown is 12000 and there are three controllers: A and B are WobbleRunPlayerController with a countdown component, and C is one without it. At present the first loop calls ServerStartCountdown(12000) on A and B and skips C at the inner test. endCountdown is 16000, the wait ends at the first check that reads more than 16000, and the second loop calls ServerStopCountdown on A and B. With the helpers the outer cast passes all three, the countdown test drops C, and A and B get the same two calls with the same 12000 in the same iteration order. A controller of another type is dropped one step sooner, by the cast, just as it is today.

For the per-player switch, take a controller entering Outro whose input manager is missing. Today the UI mode becomes None, visibility becomes false, the input step is skipped, and the code goes on to the stopwatch. Afterwards SetPlayerTransformInput returns early for that controller and the same following steps run. With a manager present, Outro reaches DisablePlayerTransformInput(this) and Game reaches EnablePlayerTransformInput(this), as before. The early return ends only the helper, never the state method, which is the one mistake this kind of extraction invites.

There are a few language points to respect. The type tests have to stay as Unity's implicit bool conversion rather than turn into a pattern match, because a destroyed object counts as false only through Unity's own operators. The file writes System.Serializable in full rather than importing System, so I write System.Action the same way and need no new import. The lambdas inside the coroutines go on capturing finishTimestep and startCountdown, as they already do.

Nothing public changes. WobbleRunWinCheckpoint finds the gamemode and calls ServerPlayerWin, and that method keeps its signature and body. The helpers are private, so nothing outside can come to depend on them. The cost is one or two more delegate calls per player on a broadcast, which happens at a few points in a race and not every frame, so it does not count for anything here.

What a test should pin down is the sequence of effects per state. With fake controllers I would check that Intro and Outro disable movement input and Game enables it, each passing the gamemode itself; that the music modes arrive as Intro, Game and Complete, with none sent for Countdown; and that the countdown start and stop reach exactly the players that have the component. A scene with no music controller should still go through every state, and a player without an input manager should still receive the UI calls. Those are the places where a slip in the extraction would show.

@@ -209,14 +209,7 @@
         // loop below after one frame.
         if (IsSomeoneStillPlaying())
         {
-            ModInstance.Instance.IterateModPlayerControllers(x =>
-            {
-                WobbleRunPlayerController wobbleRunPlayerController = x as WobbleRunPlayerController;
-                if (wobbleRunPlayerController)
-                {
-                    wobbleRunPlayerController.ServerShowEndCountdownTimer(finishTimestep);
-                }
-            });
+            IterateWobbleRunPlayerControllers(x => x.ServerShowEndCountdownTimer(finishTimestep));
         }
         // Polled once per frame after each yield: stops when the deadline passes or when everyone
         // has finished.
@@ -278,32 +271,10 @@
         // One start timestep goes to every client countdown; the server opens the race once 4000
         // timestep units have passed, checked with a strict greater-than.
         ulong startCountdown = HawkNetworkManager.DefaultInstance.GetTimestep();
-        ModInstance.Instance.IterateModPlayerControllers(x =>
-        {
-            WobbleRunPlayerController wobbleRunPlayerController = x as WobbleRunPlayerController;
-            if (wobbleRunPlayerController)
-            {
-                WobbleRunPlayerControllerCountdown controllerCountdown = wobbleRunPlayerController.GetControllerCountdown();
-                if (controllerCountdown)
-                {
-                    controllerCountdown.ServerStartCountdown(startCountdown);
-                }
-            }
-        });
+        IteratePlayerCountdowns(x => x.ServerStartCountdown(startCountdown));
         ulong endCountdown = startCountdown + 4000;
         yield return new WaitUntil(() => HawkNetworkManager.DefaultInstance.GetTimestep() > endCountdown);
-        ModInstance.Instance.IterateModPlayerControllers(x =>
-        {
-            WobbleRunPlayerController wobbleRunPlayerController = x as WobbleRunPlayerController;
-            if (wobbleRunPlayerController)
-            {
-                WobbleRunPlayerControllerCountdown controllerCountdown = wobbleRunPlayerController.GetControllerCountdown();
-                if (controllerCountdown)
-                {
-                    controllerCountdown.ServerStopCountdown();
-                }
-            }
-        });
+        IteratePlayerCountdowns(x => x.ServerStopCountdown());
         SetGamemodeState(WobbleRunGamemodeState.Game);
     }
 
@@ -334,32 +305,20 @@
         {
             case WobbleRunGamemodeState.Intro:
                 gamemodeCoroutine = StartCoroutine(Intro());
-                WobbleRunMusicController wobbleRunMusicControllerIntro = FindObjectOfType<WobbleRunMusicController>();
-                if(wobbleRunMusicControllerIntro)
-                {
-                    wobbleRunMusicControllerIntro.ServerModeComplete(WobbleRunMusicController.WobbleRunMusicMode.Intro);
-                }
+                ServerSetMusicMode(WobbleRunMusicController.WobbleRunMusicMode.Intro);
                 break;
             case WobbleRunGamemodeState.Countdown:
                 gamemodeCoroutine = StartCoroutine(Countdown());
                 break;
             case WobbleRunGamemodeState.Game:
-                WobbleRunMusicController wobbleRunMusicControllerGame = FindObjectOfType<WobbleRunMusicController>();
-                if (wobbleRunMusicControllerGame)
-                {
-                    wobbleRunMusicControllerGame.ServerModeComplete(WobbleRunMusicController.WobbleRunMusicMode.Game);
-                }
+                ServerSetMusicMode(WobbleRunMusicController.WobbleRunMusicMode.Game);
                 // Game() starts before the per-player loop below because StartCoroutine runs it up
                 // to its first yield at once; this sets stopwatchTimerStart before
                 // ServerStartStopWatch reads it.
                 gamemodeCoroutine = StartCoroutine(Game());
                 break;
             case WobbleRunGamemodeState.Outro:
-                WobbleRunMusicController wobbleRunMusicControllerOutro = FindObjectOfType<WobbleRunMusicController>();
-                if (wobbleRunMusicControllerOutro)
-                {
-                    wobbleRunMusicControllerOutro.ServerModeComplete(WobbleRunMusicController.WobbleRunMusicMode.Complete);
-                }
+                ServerSetMusicMode(WobbleRunMusicController.WobbleRunMusicMode.Complete);
                 gamemodeCoroutine = StartCoroutine(Outro());
                 break;
         }
@@ -367,6 +326,69 @@
         {
             SetGamemodeState(gamemodeState, x, false);
         });
+    }
+
+    /// <summary>
+    /// Runs the action for every WobbleRunPlayerController; controllers of any other type are
+    /// skipped.
+    /// </summary>
+    private void IterateWobbleRunPlayerControllers(System.Action<WobbleRunPlayerController> action)
+    {
+        ModInstance.Instance.IterateModPlayerControllers(x =>
+        {
+            WobbleRunPlayerController wobbleRunPlayerController = x as WobbleRunPlayerController;
+            if (wobbleRunPlayerController)
+            {
+                action(wobbleRunPlayerController);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action for the start countdown of every player that has one.
+    /// </summary>
+    private void IteratePlayerCountdowns(System.Action<WobbleRunPlayerControllerCountdown> action)
+    {
+        IterateWobbleRunPlayerControllers(x =>
+        {
+            WobbleRunPlayerControllerCountdown controllerCountdown = x.GetControllerCountdown();
+            if (controllerCountdown)
+            {
+                action(controllerCountdown);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Passes the mode to the scene's music controller; does nothing when the scene has none.
+    /// </summary>
+    private void ServerSetMusicMode(WobbleRunMusicController.WobbleRunMusicMode musicMode)
+    {
+        WobbleRunMusicController wobbleRunMusicController = FindObjectOfType<WobbleRunMusicController>();
+        if (wobbleRunMusicController)
+        {
+            wobbleRunMusicController.ServerModeComplete(musicMode);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the player's movement input, always with this gamemode as the source.
+    /// </summary>
+    private void SetPlayerTransformInput(ModPlayerController playerController, bool bEnabled)
+    {
+        ModPlayerControllerInputManager inputManager = playerController.GetModPlayerControllerInputManager();
+        if (!inputManager)
+        {
+            return;
+        }
+        if (bEnabled)
+        {
+            inputManager.EnablePlayerTransformInput(this);
+        }
+        else
+        {
+            inputManager.DisablePlayerTransformInput(this);
+        }
     }
 
     private void SetGamemodeState(WobbleRunGamemodeState gamemodeState, ModPlayerController playerController, bool bAlreadyStarted)
@@ -384,11 +406,7 @@
                 {
                     introCamera.Assign(playerController);
                 }
-                ModPlayerControllerInputManager intro = playerController.GetModPlayerControllerInputManager();
-                if(intro)
-                {
-                    intro.DisablePlayerTransformInput(this);
-                }
+                SetPlayerTransformInput(playerController, false);
                 playerController.SetAllowedToRespawn(false);
                 wobbleRunPlayerController.ServerSetGameplayUIVisible(true);
                 break;
@@ -398,15 +416,8 @@
                 playerController.SetOwnerCameraFocusPlayer();
                 break;
             case WobbleRunGamemodeState.Game:
-                ModPlayerControllerInputManager modPlayerControllerInputManager = playerController.GetModPlayerControllerInputManager();
-                if (modPlayerControllerInputManager)
-                {
-                    modPlayerControllerInputManager.EnablePlayerTransformInput(this);
-                }
-                if(wobbleRunPlayerController)
-                {
-                    wobbleRunPlayerController.ServerSetGameplayUIVisible(true);
-                }
+                SetPlayerTransformInput(playerController, true);
+                wobbleRunPlayerController.ServerSetGameplayUIVisible(true);
                 wobbleRunPlayerController.ServerSetGameplayUIMode(WobbleRunPlayerController.WobbleRunGameplayUIMode.Game);
                 playerController.SetAllowedToRespawn(false);
                 WobbleRunPlayerControllerStopWatch controllerStopWatch = wobbleRunPlayerController.GetControllerStopWatch();
@@ -420,15 +431,8 @@
             case WobbleRunGamemodeState.Outro:
                 // Outro clears the UI, disables movement input and stops each stopwatch.
                 wobbleRunPlayerController.ServerSetGameplayUIMode(WobbleRunPlayerController.WobbleRunGameplayUIMode.None);
-                if(wobbleRunPlayerController)
-                {
-                    wobbleRunPlayerController.ServerSetGameplayUIVisible(false);
-                }
-                ModPlayerControllerInputManager modPlayerControllerInputManagerOutro = playerController.GetModPlayerControllerInputManager();
-                if (modPlayerControllerInputManagerOutro)
-                {
-                    modPlayerControllerInputManagerOutro.DisablePlayerTransformInput(this);
-                }
+                wobbleRunPlayerController.ServerSetGameplayUIVisible(false);
+                SetPlayerTransformInput(playerController, false);
                 WobbleRunPlayerControllerStopWatch controllerStopWatchOutro = wobbleRunPlayerController.GetControllerStopWatch();
                 if (controllerStopWatchOutro)
                 {
